The local account list built for the payment/receipt combo accepts an `isAccount` argument and a `subject_cate` argument, but neither has any effect. The query always requires the subject's account flag to be '1' and never narrows by subject category, so every caller gets the same list whatever it passes.

The list should honour both arguments:
- `isAccount` should choose the account-flag value to match. An empty or missing value keeps today's '1'.
- A non-empty `subject_cate` should keep only accounts whose subject belongs to that category.

Callers that pass other values will then get a correspondingly narrower or different list.

`GetAccountsForCombo` takes four arguments: the user, the book, `isAccount` and `subject_cate`. Only the first two reach the SQL. They become `@tenant_id` and `@book_id` in a fixed parameter array.

The WHERE clause is a literal with `A.is_pay='1' AND S.IS_ACCOUNT='1' AND S.DELETED='0'` baked in. So `isAccount` and `subject_cate` are silently dropped. The doc comment for both parameters is empty, which fits the fact that nobody wired them up.

The signature promises a filter the body never applies. Any screen that asks for a specific subject category currently receives accounts from every category. Any call with an account flag other than '1' receives the '1' rows anyway.

The fix belongs entirely inside this method. The arguments already exist, so no caller needs a new signature.

For `isAccount`, I replace the literal `'1'` with a bound `@is_account` parameter. When the argument is null or empty, I bind `"1"`. That keeps the current result for any caller passing an empty string or `"1"`. A caller passing `"0"` now gets accounts whose subject has `IS_ACCOUNT` equal to '0' instead of '1'. That difference is the point of the task, and the note says so.

For `subject_cate`, an empty value should mean "no category filter". That matches how the method behaves today for everyone.

I could bind the parameter unconditionally and write `(@subject_cate = '' OR S.SUBJECT_CATE=@subject_cate)`. That gets awkward for a null argument, because comparing NULL to '' is not true in SQLite. It also hides intent.

So I append `AND S.SUBJECT_CATE=@subject_cate` to the SQL only when `subject_cate` is non-empty. I add the matching parameter under the same condition. The parameter list then has to grow conditionally, so I switch from the array initializer to a `List<SQLiteParameter>` and hand `ToArray()` to `SQLiteDBHelper.ExecuteDataTable`. The helper keeps receiving an array exactly as before. The list needs `System.Collections.Generic`, which is not yet imported, so that `using` is one of the changes.

The column name `SUBJECT_CATE` follows the argument's own name and the upper-case column style already used for SUBJECTS (`SUBJECT_ID`, `IS_ACCOUNT`, `DELETED`, `SUBJECT_NAME`). It is probably the right name, but it still has to be checked against the SUBJECTS table definition before this ships.

The value is always bound as a parameter, never concatenated into the SQL text. Only the fixed clause fragment is appended.

Building the SQL in pieces means the `order by account_id` tail must move out of the verbatim literal and be appended last. It still has to come after the optional category clause. The string now ends right after `S.DELETED='0'`. The category fragment and the ORDER BY are then concatenated, each with a leading space so the tokens never run together.

The sort key, the join and the `is_pay='1'` and `DELETED='0'` conditions stay exactly as they are. So does the row mapping that follows. The final comment that index 0 holds the lowest id remains true.

Some comments need mending. The comment above the query says the filter keeps rows where the subject's `IS_ACCOUNT` is '1'. That is no longer unconditionally true, so I rewrite it to describe the `isAccount` default and the optional category narrowing. The file header's last sentence describes the combo read as keeping "payable accounts whose subject is an undeleted account subject". I extend it to mention the optional flag and category filters. I also fill in the two empty `<param>` doc lines so the defaults are discoverable from the call site.

Two worked examples. With `isAccount` = "" and `subject_cate` = "", today's SQL matches `S.IS_ACCOUNT='1'` with no category condition. The new SQL binds `@is_account` to "1" and appends nothing, so the rows are identical.

With `isAccount` = "1" and `subject_cate` = "2", today's query returns payable accounts of every category whose subject has `IS_ACCOUNT` '1'. The new query adds `AND S.SUBJECT_CATE=@subject_cate` bound to "2", so only category-2 subjects survive. If no account falls in that category, the method returns null, as it already does for any empty result.

Edge cases:
- A whitespace-only `subject_cate` is not empty by `string.IsNullOrEmpty`, so it would filter on a category of spaces and most likely return null. I leave that as is rather than trimming, because trimming would alter a value the caller chose.
- A null `isAccount` behaves like empty and falls back to "1".
- SQLite compares the bound strings against the stored text columns the same way the literals did, so '1' bound as a parameter matches what `'1'` matched before.

A test should pin three things:
- Empty arguments give exactly the rows the current query gives.
- A non-empty `subject_cate` excludes accounts whose subject has a different category while still requiring `is_pay='1'` and `DELETED='0'`.
- `isAccount` = "0" returns accounts of non-account subjects, and the ordering by `account_id` holds in all cases.

@@ -4,9 +4,12 @@
  * through API_C.qryAccounts and maps each returned account element into a Model.Account. Save
  * inserts one such model as a row, and ClearAll deletes every row for a tenant and book, the same
  * scope the remote fetch uses. GetAccountsForCombo reads local rows back, joined with SUBJECTS,
- * keeping only payable accounts whose subject is an undeleted account subject.
+ * keeping only payable accounts whose subject is undeleted, whose IS_ACCOUNT flag matches the
+ * requested value ('1' by default) and, when a subject category is given, whose subject belongs
+ * to that category.
  */
 using System;
+using System.Collections.Generic;
 using Utility;
 using System.Data;
 using System.Data.SQLite;
@@ -174,14 +177,16 @@
         /// </summary>
         /// <param name="user"></param>
         /// <param name="book"></param>
-        /// <param name="isAccount"></param>
-        /// <param name="subject_cate"></param>
+        /// <param name="isAccount">科目 IS_ACCOUNT 过滤值；为空时按 '1' 处理</param>
+        /// <param name="subject_cate">科目类别过滤值；为空时不按类别过滤</param>
         /// <returns></returns>
         public Model.Account[] GetAccountsForCombo(Model.User user, Model.Book book,string isAccount,string subject_cate)
         {
             // The inner join keeps only accounts whose subject exists in SUBJECTS, and the filters
-            // keep rows where is_pay is '1', the subject's IS_ACCOUNT is '1' and its DELETED is
-            // '0'; S.SUBJECT_NAME is added so each account can be shown by its subject's name.
+            // keep rows where is_pay is '1', the subject's IS_ACCOUNT equals isAccount ('1' when
+            // isAccount is empty) and its DELETED is '0'; a non-empty subject_cate further keeps
+            // only subjects of that category. S.SUBJECT_NAME is added so each account can be shown
+            // by its subject's name.
             string strSQL = @"SELECT S.SUBJECT_NAME,A.account_id,A.tenant_id,A.subject_id,A.book_id,A.account_type,A.is_cashflow,
                             A.is_pay,A.account_no,A.org_name,A.create_time,A.co_subject_id,
                             A.co_amount,A.co_date,A.co_day1,A.co_day2
@@ -189,12 +194,18 @@
                             INNER JOIN SUBJECTS S ON A.SUBJECT_ID = S.SUBJECT_ID
                             WHERE A.tenant_id=@tenant_id 
                             AND A.book_id=@book_id 
-                            AND A.is_pay='1' AND S.IS_ACCOUNT='1' AND S.DELETED='0'  
-                            order by account_id";
-            SQLiteParameter[] param = new SQLiteParameter[]{
-                new SQLiteParameter("@tenant_id", user.TenantId),
-                new SQLiteParameter("@book_id", book.book_id)
-            };
+                            AND A.is_pay='1' AND S.IS_ACCOUNT=@is_account AND S.DELETED='0'";
+            if (!string.IsNullOrEmpty(subject_cate))
+                strSQL += " AND S.SUBJECT_CATE=@subject_cate";
+            strSQL += " order by account_id";
+
+            List<SQLiteParameter> paramList = new List<SQLiteParameter>();
+            paramList.Add(new SQLiteParameter("@tenant_id", user.TenantId));
+            paramList.Add(new SQLiteParameter("@book_id", book.book_id));
+            paramList.Add(new SQLiteParameter("@is_account", string.IsNullOrEmpty(isAccount) ? "1" : isAccount));
+            if (!string.IsNullOrEmpty(subject_cate))
+                paramList.Add(new SQLiteParameter("@subject_cate", subject_cate));
+            SQLiteParameter[] param = paramList.ToArray();
 
             // Stays null when the query finds no rows, matching the null-on-empty rule of
             // GetRemoteAllAccounts.
